Disconnecting a target always deletes its boot-time auto-connect records as well. A user who only wants to drop a session for now, for maintenance or to free the disk, loses the persistent login. To get it back they have to reconnect with persistence turned on and type the CHAP credentials again.

Disconnect should optionally keep those records, so the target still connects at the next boot. The default must stay as it is today: clear the records. When records are kept, the log should say how many remain, so the user knows the target will come back.

Today DisconnectCore works in a fixed order. It lists the sessions that match the IQN, then calls RemovePersistentLoginsForTarget unconditionally, then logs out each matching session. If no session matches, it still removes the records and warns that nothing was active but the auto-connect records were cleared. DisconnectAsync takes only the IQN and a cancellation token, so a caller has no way to ask for a logout that leaves persistence alone. The two concerns are tied together even though the connect side treats them as separate: ConnectAsync has its own persistent flag.

The cost is real. Persistent records are written by the persistence step of IscsiLoginFlow.Connect, which also sets the service to start automatically. Recreating a record means another full connect with persistent set, and with CHAP the username and password have to be entered again. So a temporary disconnect currently turns into reconfiguring boot-time behaviour.

I want an opt-in parameter on DisconnectAsync, keepPersistentLogin, defaulting to false, placed before the cancellation token. The main view model calls DisconnectAsync with just the IQN, and the tests call it with just an IQN and expect 0 when there is no session. Both keep compiling and keep today's behaviour, because the default still removes the records. No positional call passes a token today, so putting the new flag ahead of it is safe. A separate method name would also work. I prefer the option because the logout logic and its partial-failure rules must not be duplicated, and one body with a branch keeps them in one place.

Inside DisconnectCore the flag controls the step between listing sessions and logging out. When it is false, RemovePersistentLoginsForTarget runs exactly as now. When it is true, I skip removal and count the stored records for the IQN, so the log can say what survives. The count uses IscsiPersistentLogins.Read with the same case-insensitive name comparison that the removal pass uses. Kept and removed records are therefore selected the same way. A failed read is logged with the same warning text the removal path uses and counts as zero. Disconnect must not fail just because the record list could not be read, in the same way the removal path swallows that error.

The count covers only the stored records. It does not try the second, initiator-based removal that RemovePersistentLoginsForTarget also performs. Here nothing is being removed, so there is nothing to mirror. The number is informational and says nothing about the service's internal state beyond what Read returns.

The no-session branch needs care. Today its warning says the records were cleared. That would be false in keep mode, so the message drops that clause when records are kept. The return value stays 0 in both modes. The logout loop, the rule that throws lastError only when every logout failed, and the wait of up to ten checks 200 ms apart stay as they are. At the end, the success line adds that boot-time auto-connect is kept, but only when the count was above zero. If the user asked to keep records and none existed, claiming the target will reconnect at boot would mislead them.

Two examples make the difference concrete. Take one active session for iqn.a and one stored record for it. With DisconnectAsync("iqn.a") the record is removed, the logout succeeds, the method returns 1, and the log ends with "已断开 iqn.a". Keep mode also returns 1, but the record stays. The log gets "保留 iqn.a 的自动连接记录（1 条）" and then "已断开 iqn.a，保留开机自动连接". Now take no session and one record. The default path removes the record and returns 0 with the existing "已清理" warning. Keep mode returns 0, leaves the record and warns only that no active session was found.

One interaction is worth noting. If a kept record makes the service later claim the target is already logged in while no session exists, the connect path already handles that: it removes the persistent records for the target and retries. Keeping records therefore cannot leave the user stuck on the next connect. The comments need to follow the new behaviour. The file header should say logout can keep or clear persistence. The summary on DisconnectCore should no longer claim records are always removed. The comment about listing sessions before removing records should say "touched" rather than "removed".

Tests should fix the default: disconnecting a persistent CHAP target with no flag still clears its records, and no-session disconnects still return 0. With the flag set, a disconnect should return the logout count and leave the record readable through IscsiPersistentLogins.Read. A no-session disconnect in keep mode should return 0 and delete nothing. A test for the log text would also catch the retained-count message drifting away from the actual record count.

The view model keeps calling the default for now. Adding a user-facing toggle there is a separate step that can build on this parameter.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows iSCSI initiator through the NativeIscsi wrappers. It discovers targets on a
- * portal, logs in with optional CHAP and boot-time persistence, logs out, and reads sessions, disk
- * counts, discovery portals and the local initiator name. Every public method goes through
+ * portal, logs in with optional CHAP and boot-time persistence, logs out while either clearing or
+ * keeping that persistence, and reads sessions, disk counts, discovery portals and the local
+ * initiator name. Every public method goes through
  * RunExclusiveAsync, which holds a one-slot semaphore and runs the matching synchronous Core
  * method on the thread pool, so only one of these operations runs at a time. Core methods call
  * each other directly, because the gate cannot be entered twice by the same caller. Native list
@@ -57,9 +58,17 @@
             .ConfigureAwait(false);
     }
 
-    public async Task<int> DisconnectAsync(string targetIqn, CancellationToken cancellationToken = default)
-    {
-        return await RunExclusiveAsync(() => DisconnectCore(targetIqn), cancellationToken)
+    /// <summary>
+    /// Logs out every session for the target. By default its boot-time auto-connect records are
+    /// removed as well; with keepPersistentLogin set they stay, so the target connects again at the
+    /// next boot.
+    /// </summary>
+    public async Task<int> DisconnectAsync(
+        string targetIqn,
+        bool keepPersistentLogin = false,
+        CancellationToken cancellationToken = default)
+    {
+        return await RunExclusiveAsync(() => DisconnectCore(targetIqn, keepPersistentLogin), cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -480,19 +489,34 @@
     }
 
     /// <summary>
-    /// Logs out every session for the IQN and returns how many logouts succeeded. Persistent
-    /// records for the target are removed even when no session exists.
-    /// </summary>
-    private int DisconnectCore(string targetIqn)
+    /// Logs out every session for the IQN and returns how many logouts succeeded. Unless
+    /// keepPersistentLogin is set, persistent records for the target are removed even when no
+    /// session exists; when it is set, they are only counted for the log.
+    /// </summary>
+    private int DisconnectCore(string targetIqn, bool keepPersistentLogin)
     {
         EnsureLibrary();
-        // The sessions are listed before the records are removed, so the logout list reflects the
+        // The sessions are listed before the records are touched, so the logout list reflects the
         // state at entry.
         var matches = GetSessionsCore().Where(s => TargetMatches(s.TargetName, targetIqn)).ToList();
-        RemovePersistentLoginsForTarget(targetIqn);
+        var kept = 0;
+        if (keepPersistentLogin)
+        {
+            kept = CountPersistentLoginsForTarget(targetIqn);
+            if (kept > 0)
+            {
+                _log.Info($"保留 {targetIqn} 的自动连接记录（{kept} 条）");
+            }
+        }
+        else
+        {
+            RemovePersistentLoginsForTarget(targetIqn);
+        }
         if (matches.Count == 0)
         {
-            _log.Warn($"没有找到 {targetIqn} 的活动会话，已清理其自动连接记录");
+            _log.Warn(keepPersistentLogin
+                ? $"没有找到 {targetIqn} 的活动会话"
+                : $"没有找到 {targetIqn} 的活动会话，已清理其自动连接记录");
             return 0;
         }
 
@@ -536,7 +560,7 @@
             }
             Thread.Sleep(200);
         }
-        _log.Success($"已断开 {targetIqn}");
+        _log.Success(kept > 0 ? $"已断开 {targetIqn}，保留开机自动连接" : $"已断开 {targetIqn}");
         return disconnected;
     }
 
@@ -629,6 +653,24 @@
             record.InitiatorPortNumber,
             record.TargetName,
             ref portal);
+    }
+
+    /// <summary>
+    /// Counts stored persistent records whose name matches the target ignoring case, the same way
+    /// RemovePersistentLoginsForTarget selects them. A read failure is logged and counts as 0.
+    /// </summary>
+    private int CountPersistentLoginsForTarget(string targetIqn)
+    {
+        try
+        {
+            return IscsiPersistentLogins.Read()
+                .Count(r => string.Equals(r.TargetName, targetIqn, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (Exception ex)
+        {
+            _log.Warn("读取自动连接记录失败：" + ex.Message);
+            return 0;
+        }
     }
 
     /// <summary>
